Tidy the e-invoice viewer window so that opening and saving are easier to follow. Today the opening method works out the file name from the path separately for the parser, the log entry and the view model. It also keeps the raw file bytes in scope long after parsing is done, and mixes file reading with error handling and window set-up. The save handler buries its write under two levels of nesting. Remove the repetition and flatten the logic. This is purely internal: messages, log texts, the dialog's owner and what gets saved must stay exactly as they are.

OpenAsync does three jobs in one body: it reads and parses a file, it turns failures into messages, and it builds and shows the dialog. None of these is wrong, but they are interleaved, and the seams show as repetition. Path.GetFileName(path) is written out three times: once in the call to Read, once in the information log for an unreadable invoice, and once when the view model is created. All three must mean the same thing, yet nothing in the code says so.

The second awkward spot is the pair of declarations ahead of the try. The comment says both variables are declared there so that they remain assigned afterwards. That matters for invoice, which goes into the view model. It does not matter for content: the bytes are consumed by Read inside the try and never touched after it. So the comment explains a need that only half exists, and a reader has to scan the rest of the method to find that out.

I want the file name computed once, at the top of OpenAsync, and passed on from there. Path.GetFileName is a pure string operation, so calling it once instead of three times gives the same value in each place. For a path such as C:\Inbox\invoice.pdf the present lines derive invoice.pdf separately for the parser, for the log entry if parsing fails, and for the view model if it succeeds. With the new lines the same invoice.pdf is derived once, and those three uses share it.

Doing that before the try is safe. The call does not touch the disk, so a missing file still fails only when the bytes are read, inside the try. It does not reject a null path either; it hands null back, and the read still throws as it does now. No failure moves from a handled position to an unhandled one.

For the bytes, the smallest fix would be to declare content inside the try and leave everything else alone. I prefer to move the read and the parse together into a private static method, ReadInvoiceAsync, that returns the parsed invoice. The bytes then live exactly as long as they are needed, the try in OpenAsync guards a single call, and the comment about running off the UI thread sits with the code it describes. The comment ahead of the try shrinks to speak of the invoice alone, which makes it true again.

The new method must not handle errors itself. OpenAsync has to tell an EInvoiceReadException from an IOException, because each has its own catch, and awaiting the method rethrows the original exception type, so both catches keep matching. Anything those catches do not match today still passes through to the caller. I also keep the service lookup inside the Task.Run lambda rather than lifting it out, since lifting it would resolve IEInvoiceService on the calling thread, and that is a change in behaviour this work has no reason to make. The awaits stay plain, so the dialog is still built on the context OpenAsync started on.

I considered pulling the owner lookup into its own method as well, and decided against it. It is used once and already has a comment explaining it. There is also a trap in moving it: WPF registers a window with the application as it is constructed, and makes it the main window if there is none yet. Looking up the owner from inside the object initializer could therefore pick the viewer itself. Today the owner is settled before the window exists, and I leave that order alone.

In OnSaveXml the whole write sits inside an if on path, with the try nested under it. Returning early when path is null takes one level away and puts the cancelled case first. If SaveFile gives null, the present code skips the block and ends; the new code returns at once, and nothing is written either way. If it gives C:\Books\invoice.xml, both write the invoice's Xml bytes there, and an IOException or UnauthorizedAccessException still leads to the same warning log and message box.

The opening comment of the file credits OpenAsync with reading and parsing, so I reword it to name the method that now does that, while OpenAsync keeps the translation of failures into messages. Its public signature does not change. ExpensesViewModel and ExpensesPage both await it and assign the result to an ErrorMessage, so null on success and a string on failure have to stay as they are.

A test should pin down the contract rather than the new structure. A service stub that throws EInvoiceReadException should yield that exception's message, and a stub that records its arguments should receive only the bare file name along with the bytes. The success path opens a modal window, so it is better checked by hand: open an invoice, save its XML, then cancel a second save and confirm that no file appears.

@@ -1,8 +1,8 @@
 /*
  * Opens a received e-invoice file as a modal, read-only window and lets the user write its XML to
- * a file of their choice. OpenAsync reads the bytes and parses them through IEInvoiceService,
- * turning a read or parse failure into a message string instead of a window. Only on success does
- * it build the view model, show the dialog and return null.
+ * a file of their choice. ReadInvoiceAsync reads the bytes and parses them through
+ * IEInvoiceService; OpenAsync turns a read or parse failure into a message string instead of a
+ * window. Only on success does it build the view model, show the dialog and return null.
  */
 using System.IO;
 using System.Windows;
@@ -34,23 +34,20 @@
     /// <summary>Reads <paramref name="path"/> and shows it. Returns a message if it could not be read.</summary>
     public static async Task<string?> OpenAsync(IServiceProvider services, string path)
     {
-        // Declared outside the try so both remain assigned after it; each catch returns, so the
+        var fileName = Path.GetFileName(path);
+
+        // Declared outside the try so it remains assigned after it; each catch returns, so the
         // code below runs only with a parsed invoice.
-        byte[] content;
         ReceivedInvoice invoice;
         try
         {
-            content = await File.ReadAllBytesAsync(path);
-            // Parsing runs through Task.Run so it happens off the UI thread; only the file name,
-            // not the full path, is passed with the bytes.
-            invoice = await Task.Run(() => services.GetRequiredService<IEInvoiceService>()
-                .Read(content, Path.GetFileName(path)));
+            invoice = await ReadInvoiceAsync(services, path, fileName);
         }
         catch (EInvoiceReadException ex)
         {
             // A file that is not a readable e-invoice is logged at Information only, and its
             // exception message goes back to the caller for display.
-            Log.Information(ex, "Not a readable e-invoice: {File}", Path.GetFileName(path));
+            Log.Information(ex, "Not a readable e-invoice: {File}", fileName);
             return ex.Message;
         }
         catch (IOException ex)
@@ -63,10 +60,24 @@
         // none active, the main window is used.
         var owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
             ?? Application.Current.MainWindow;
-        var window = new EInvoiceViewerWindow(new EInvoiceViewerViewModel(invoice, Path.GetFileName(path)),
+        var window = new EInvoiceViewerWindow(new EInvoiceViewerViewModel(invoice, fileName),
             services.GetRequiredService<DialogService>()) { Owner = owner };
         window.ShowDialog();
         return null;
+    }
+
+    /// <summary>
+    /// Reads the bytes at <paramref name="path"/> and parses them. Failures surface as exceptions,
+    /// which the caller turns into messages.
+    /// </summary>
+    private static async Task<ReceivedInvoice> ReadInvoiceAsync(
+        IServiceProvider services, string path, string fileName)
+    {
+        var content = await File.ReadAllBytesAsync(path);
+        // Parsing runs through Task.Run so it happens off the UI thread; only the file name,
+        // not the full path, is passed with the bytes.
+        return await Task.Run(() => services.GetRequiredService<IEInvoiceService>()
+            .Read(content, fileName));
     }
 
     private void OnSaveXml(object sender, RoutedEventArgs e)
@@ -75,17 +86,19 @@
         // becomes "invoice.xml"; a null path skips writing.
         var path = _dialogs.SaveFile(DialogService.XmlFilter,
             Path.ChangeExtension(_viewModel.FileName, ".xml"));
-        if (path != null)
+        if (path == null)
         {
-            try
-            {
-                File.WriteAllBytes(path, _viewModel.Invoice.Xml);
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                Log.Warning(ex, "Could not write {File}", path);
-                MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
+            return;
+        }
+
+        try
+        {
+            File.WriteAllBytes(path, _viewModel.Invoice.Xml);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Warning(ex, "Could not write {File}", path);
+            MessageBox.Show(this, ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
